Insert and Remove are wasteful and fragile. Each one clones the whole array and then also resizes it, so every element is copied twice before an element-by-element loop fills the result. A negative index is worse. It is not rejected, so the method swaps the caller's array for a resized one, then fails partway through with an index exception and leaves the caller holding a half-filled or shortened array.

Please rework both so that every valid call gives exactly the same result as today with less copying. A negative index should be ignored, like the out-of-range indices already are. The array object that was passed in should stay untouched.

Both mutating helpers follow one pattern. They take a full copy with Clone, call Array.Resize (which allocates and copies a second time), and then walk the new length (Insert) or the old length (Remove) with a loop that pulls from the copy. Insert uses a separate cursor, CopyArrayUpadateIndex, that stands still at the inserted slot. Remove uses arrayindex, which skips the removed slot. For good indices the results are right, but each call makes two full copies and then a third pass by hand, and the per-element loop hides what is really a shift of one block.

The bigger problem is the bounds check. Insert only rejects length < Index and Remove only rejects length <= Index. Neither looks at negative values, and both change the caller's reference before they can fail. Take Insert on [a,b] with Index -1. The clone is [a,b] and Array.Resize replaces the caller's array with [a,b,null]. The loop never meets i == -1, so at i == 2 it reads CopyArray[2] and throws IndexOutOfRangeException. The caller is left with a three-element array that has a null tail. Remove on [a,b,c] with Index -1 is similar. The resize gives the caller a two-element array, the loop writes a and b, and then it throws when it tries to store c at position 2. The exception escapes, but the caller's variable has already lost c. Remove on an empty array with -1 fails a different way: Array.Resize is asked for size -1 and throws ArgumentOutOfRangeException before it assigns anything.

I want negative indices handled the way the file already handles too-large ones: silently, with no change. This matches the existing comments, which describe out-of-range calls as leaving the array unchanged. Throwing is not an option, because the positive side never throws, and a mixed contract would surprise callers. So both guards become Index < 0 || … with the existing upper bound kept exactly as it is. Insert still accepts Index == length as an append, and Remove still ignores it.

For the copying, I use Array.Copy, which the platform provides and which copies whole blocks. In Insert, Array.Resize already gives me a new array with the old contents in place. One Array.Copy that moves the tail from Index to Index + 1 and one store of value are then enough. Array.Copy is defined to handle a source and destination that overlap in the same array, so shifting right inside the resized array is safe. The resized array is a new object, so the array the caller originally passed stays untouched, as it does today.

Remove cannot use the same trick. If I shifted left inside the incoming array before resizing, I would overwrite the caller's original object, which anyone else holding a reference would notice. The current code never touches the original, because it resizes first and writes only into the new array. So I allocate new T[length - 1], copy the head [0, Index) and the tail (Index, length) into it with two Array.Copy calls, and only then assign it to array. This is still a single allocation and a single pass over the data, and it replaces both the Clone and the Resize.

I considered making Insert and Remove thin wrappers over new range methods, but that adds public surface the task does not ask for. I also considered keeping Clone and merely fixing the guard, but that would leave the double copy in place, and that is half the point.

Worked through with the new lines: Insert on [a,b] at 1 with x resizes to [a,b,null], moves one element from 1 to 2 giving [a,b,b], then stores x at 1, which gives [a,x,b] as before. Insert at 2 moves zero elements and appends. Insert into an empty array at 0 resizes to one slot and stores the value. Remove on [a,b,c] at 1 copies a into slot 0 and c (a count of 3 − 1 − 1 = 1) into slot 1, giving [a,c]. Remove on a one-element array at 0 produces an empty array because both copy counts are zero. With Index -1, both methods now return at once and the caller keeps its original array object.

Add and Search do not change, so appending names and looking up values behave exactly as before. The header comment says that Insert and Remove clone first. That is no longer true, so I rewrite it, and I extend the guard comments to mention negative indices. The example comments stay, reworded to describe the shift.

Tests should pin the ordinary results, namely [a,x,b], an append at Index == length, and [a,c]. They should also check that Insert past length and Remove at length leave the reference unchanged. For negative indices they should check that no exception is thrown and that the same reference comes back. A reference-equality check on the original object after Insert and Remove would confirm that the input array is never written to.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that treat arrays like growable lists; each mutating method takes the array by
- * ref, so callers receive the resized array. Insert and Remove clone the old contents first, then
- * rebuild the resized array from that copy.
+ * ref, so callers receive the resized array. Insert and Remove move the surviving elements into
+ * the new array with block copies, so the array object that was passed in is never written to.
+ * Indices outside the accepted range, including negative ones, leave the array unchanged.
  */
 using ArrayPlus;
 using System;
@@ -21,51 +22,32 @@
         public static void Insert<T>(ref T[] array, int Index, T value)
         {
             int length = array.Length;
-            // Index equal to length appends at the end; larger indices leave the array unchanged.
-            if (length < Index)
+            // Index equal to length appends at the end; negative or larger indices leave the array unchanged.
+            if (Index < 0 || length < Index)
             {
                 return;
             }
-            T[] CopyArray = (T[])array.Clone();
-            length = length + 1;
-            Array.Resize(ref array, length);
-            int CopyArrayUpadateIndex = 0;
-            // Example: [a,b] with Index 1 and value x gives [a,x,b], because the copy cursor does
-            // not advance at the inserted slot.
-            for (int i = 0; i < length; i++)
-            {
-                if (i != Index)
-                {
-                    array[i] = CopyArray[CopyArrayUpadateIndex];
-                    CopyArrayUpadateIndex++;
-                }
-                else
-                {
-                    array[i] = value;
-                }
-            }
+            Array.Resize(ref array, length + 1); //新しい配列が作られるので、元の配列は変更されない
+            // Example: [a,b] with Index 1 and value x gives [a,x,b]: the elements from Index onward
+            // move one slot to the right, then the value fills the freed slot.
+            Array.Copy(array, Index, array, Index + 1, length - Index);
+            array[Index] = value;
         }
 
         public static void Remove<T>(ref T[] array, int Index)
         {
             int length = array.Length;
-            // Unlike Insert, an Index equal to length is ignored here.
-            if (length <= Index)
+            // Unlike Insert, an Index equal to length is ignored here; negative indices are ignored too.
+            if (Index < 0 || length <= Index)
             {
                 return;
             }
-            T[] CopyArray = (T[])array.Clone();
-            Array.Resize(ref array, length - 1); //lengthから-1する。length-1をlengthに上書き
-            int arrayindex = 0;
-            // Example: [a,b,c] with Index 1 becomes [a,c].
-            for (int i = 0; i < length; i++)
-            {
-                if (i != Index)
-                {
-                    array[arrayindex] = CopyArray[i];
-                    arrayindex++;
-                }
-            }
+            T[] newArray = new T[length - 1]; //length-1の新しい配列を作り、元の配列には書き込まない
+            // Example: [a,b,c] with Index 1 becomes [a,c]: the head before Index is copied as is,
+            // the tail after Index is copied one slot to the left.
+            Array.Copy(array, 0, newArray, 0, Index);
+            Array.Copy(array, Index + 1, newArray, Index, length - Index - 1);
+            array = newArray;
         }
         public static int Search<T>(T[] array, T value)
         {
